KeyField describes a key made of two parts, ID and TypeID, but it states that knowledge in scattered and repeated form. The two parts are set up by the same pair of statements written twice, far from where they are declared. The position of the column set that both column properties read is a bare literal in each of them, and writing a value to a record relies on an inline cast. Please tidy this so that each fact is stated once and the parts are described next to their declaration. Public members, part names, part types and written values must stay as they are.

A key has exactly two parts, and this class is where their types and names are decided. At present the declarations are two plain private fields at the top of the class, while the constructor that gives them meaning sits after the method that throws the dependency exception. Someone who wants to know what instanceTypeIDField holds sees only that it is a Field, and has to go to the far end of the class to learn that it is an Int32Field named "TypeID".

The constructor itself repeats one step twice: create a field, store it, then set its Name in a separate statement. The only real differences are the field class and the name. Written as four statements, nothing ties a name to its part except the reader's attention, and a slip such as assigning the second name to the first field compiles without complaint. I want each part to be one statement that holds its type and its name together.

The column side has a similar repetition. IdColumn and TypeIdColumn both go through DatabaseRelationDescriptor.ColumnSets[0], and neither says why the set at position 0 is the right one. The summary on IdColumn speaks of the type's table, so position 0 probably stands for that table's column set. The two properties are only meaningful as a pair if they read the same set, yet that agreement rests on two separate literals.

For the parts I add a small private static method, NamedPart, which sets the name on a field it receives and returns the field. The constructor then has two assignments, one per part, and moves up next to the declarations. I also mark the two fields readonly, because the constructor is the only place that should assign them. I keep their names: the class is [Serializable], and renamed private fields could make previously serialized data unreadable. The same concern rules out automatic properties, whose storage gets a different name.

Initialising the parts directly in the field declarations is another option, and it would make the constructor unnecessary. I prefer the explicit constructor. Initialisers run before the base constructor, so the order of construction would shift for no benefit, and the public constructor with its summary is a useful place to state what a new key consists of. The model builder creates keys with new KeyField(), so the parameterless public constructor has to remain in any case.

For the columns I introduce a private constant, tableColumnSetIndex, with the value 0, and let both properties use it. A private property that returns the column set itself would save a few more characters, but it would tie this class to the concrete type of the set, which it does not need to mention today. The constant removes the duplicated fact and leaves the access path untouched. Being a constant, it also adds nothing to the serialized state of an instance.

The third spot is InternalValueToRecord, where the TypeID column is fetched through ((KeyField) DeclaredField).TypeIdColumn. The nested parentheses hide the point, which is that the column comes from the declared key and not from the current instance. A private property, DeclaredKeyField, carries the cast, so the line reads as what it means. I leave the local variable in place, since the column is tested for null and then used, and reading it once is the simplest form of that.

Some concrete values show that behaviour holds. With the present lines, new KeyField() gives an Int64Field named "ID" and an Int32Field named "TypeID"; with the new lines NamedPart receives the same two objects with the same names, in the same order, and returns them. For a Key whose TypeID is 17 and a declared key that has a TypeID column, both versions add 17 under that column. If the declared key's TypeIdColumn is null, both versions add nothing, because the null check is not altered.

The failure cases stay the same too. If DeclaredField were something other than a KeyField, the cast would still throw InvalidCastException, only from inside the property. An empty ColumnSets would still fail on index 0 in either column property. Callers keep everything they use: the relation descriptor clones the base columns of InstanceIDField and InstanceTypeIDField and reads IdColumn and TypeIdColumn from declared and implementing keys, and all four properties keep their names, types and results.

A test for this should pin the constructor's outcome first: InstanceIDField is an Int64Field named "ID" and InstanceTypeIDField is an Int32Field named "TypeID", which would catch swapped arguments. A second should write a key value through a model where the declared key has a TypeID column and check that the key's TypeID lands under that very column, and a third should cover a declared key without one, where the dictionary gets no entry. Comparing IdColumn and TypeIdColumn with the columns of the first column set would cover the shared index.

@@ -11,8 +11,35 @@
 	[Serializable]
 	public sealed class KeyField : Field
 	{
-		private Field instanceIDField;
-		private Field instanceTypeIDField;
+		/// <summary>
+		/// Index of the column set that both <see cref="IdColumn"/> and
+		/// <see cref="TypeIdColumn"/> are taken from.
+		/// </summary>
+		private const int tableColumnSetIndex = 0;
+
+		private readonly Field instanceIDField;
+		private readonly Field instanceTypeIDField;
+
+		/// <summary>
+		/// Creates a key field with an Int64 "ID" and an Int32 "TypeID" part.
+		/// </summary>
+		public KeyField()
+		{
+			instanceIDField = NamedPart(new Int64Field(), "ID");
+			instanceTypeIDField = NamedPart(new Int32Field(), "TypeID");
+		}
+
+		/// <summary>
+		/// Gives a part of the key its name.
+		/// </summary>
+		/// <param name="part">The field that defines the column of the part.</param>
+		/// <param name="name">The name of the part.</param>
+		/// <returns>The same field, named.</returns>
+		private static Field NamedPart(Field part, string name)
+		{
+			part.Name = name;
+			return part;
+		}
 
 		/// <summary>
 		/// Gets the field that defines the ID column.
@@ -35,7 +62,7 @@
 		/// </summary>
 		public Column IdColumn
 		{
-			get { return DatabaseRelationDescriptor.ColumnSets[0].IdColumn; }
+			get { return DatabaseRelationDescriptor.ColumnSets[tableColumnSetIndex].IdColumn; }
 		}
 
 		/// <summary>
@@ -43,7 +70,7 @@
 		/// </summary>
 		public Column TypeIdColumn
 		{
-			get { return DatabaseRelationDescriptor.ColumnSets[0].TypeIdColumn; }
+			get { return DatabaseRelationDescriptor.ColumnSets[tableColumnSetIndex].TypeIdColumn; }
 		}
 
 		/// <summary>
@@ -52,6 +79,14 @@
 		public new KeyFieldRelationDescriptor DatabaseRelationDescriptor
 		{
 			get { return (KeyFieldRelationDescriptor) dbRelationDescriptor; }
+		}
+
+		/// <summary>
+		/// Gets the declared field of this key as a <see cref="KeyField"/>.
+		/// </summary>
+		private KeyField DeclaredKeyField
+		{
+			get { return (KeyField) DeclaredField; }
 		}
 
 		internal override IDatabaseRelationDescriptor CreateDatabaseRelationDescriptorInstance()
@@ -64,7 +99,7 @@
 		/// </summary>
 		protected internal override void InternalValueToRecord(Session session, DataObject dataObject, Culture culture, object value, ColumnValueDictionary columnValues)
 		{
-			Column typeIdColumn = ((KeyField) DeclaredField).TypeIdColumn;
+			Column typeIdColumn = DeclaredKeyField.TypeIdColumn;
 			if (typeIdColumn != null)
 				columnValues.Add(typeIdColumn, ((Key) value).TypeID);
 		}
@@ -78,16 +113,5 @@
 			throw new InvalidOperationException(String.Format(
 				"Key of type \"{0}\" is built before the key of its hosting type \"{1}\".", Type.Name, keyField.Type.Name));
 		}
-
-		/// <summary>
-		/// Creates a key field with an Int64 "ID" and an Int32 "TypeID" part.
-		/// </summary>
-		public KeyField()
-		{
-			instanceIDField = new Int64Field();
-			instanceIDField.Name = "ID";
-			instanceTypeIDField = new Int32Field();
-			instanceTypeIDField.Name = "TypeID";
-		}
 	}
 }
